The main-menu tests check almost every screen only through its own close or exit buttons. Escape, which stands for the Android back key, is pressed in just two places: on the level screen and, without any checks, before the help test. Nothing pins down what back does on the subject list, the course screen, the profile, the ranking and its school detail, the help, the change-user question or the relogin question. Each of these should answer back the way its own close or cancel button does, without saving or accepting anything. A regression here would strand players on Android.

The main-menu test class drives the game through three kinds of input: planet taps through the Tap helper, button clicks through Game.Click, and keys through Host.Key. Tap waits for CameraControllerMain to clear controlMove and then runs one more frame, so later clicks reach the screen the camera has arrived at. Keys get no such wait. The level-screen test presses Escape once and then calls Game.ToScene("SceneMain"), which checks that Escape leaves the level screen. The help test presses Escape twice after tapping Lengua and goes straight on to Game.Click("ButtonHelp"). It checks nothing about what those two presses did, and nothing waits for the camera move they start.

That leaves the back key mostly untested. On Android, Escape is the hardware back button, so every screen the menu opens has to answer it. The subject list, the course screen, the profile with its avatar arrows, the ranking and its school detail, the help overlay, the change-user confirm shown on return from the background, and the relogin confirm on the login scene can all be reached in these tests today. None of them has a check on Escape. If the game stopped answering back on any of them, or if back started confirming instead of cancelling, the suite would stay green.

The first piece I need is a helper that treats Escape the way Tap treats a planet. Back presses KeyCode.Escape, waits up to ten seconds for controlMove to go false, and runs one more frame. It is Tap's wait with a key press in place of Host.TapObject. Keeping the wait identical means a back press that moves the camera, such as leaving a course for the galaxy, is handled the same way as a tap that moves it. The file header says that Tap moves on only after controlMove clears, so I widen that sentence to name Back too. I also add what Back stands for and the rule the new tests enforce: each open screen or dialog must answer it like its own close button.

For the course and subject screens, I take the same route as ChooseCourseAndSubjectThenBackToTheGalaxy but use Back in place of ButtonCloseGames and ButtonExitGalaxy. After Tap("Primaria2") and Tap("Lengua"), "Bit Sílabas II" is drawn. The first Back should close the games list and leave screen 1 with "2º Primaria" still drawn. The second should return to the galaxy. The galaxy check keeps the existing test's exact criteria: the camera back below x = 1 within two seconds, screenActual equal to 0, and Game.Text.AlertPrimaria drawn. The help test already assumes that two Escapes from the subject list end on a screen with ButtonHelp, so this pins down behaviour the file already relies on.

I switch the help test's two bare Host.Key calls to Back. That adds a wait and loosens nothing: the clicks that follow still reach the same screen, but only after the camera has settled. I then extend the test. After the tap at (512, 40) closes BackgroundHelp2, the test opens the help again, presses Back, and checks that the image is gone and screenActual is still 0. If the help were closed by a click but not by back, the test would now fail.

The profile is where back must not confirm anything. ChooseAnUnlockedAvatarOrSeeTheProblemWithTheServerDown shows that one click on FlechaDer-button followed by Game.Text.AlertChoosingAvatar sends "uploads/avatares/4" to the server, to _enanoActual.Avatarurl and to the prefs file. The new profile test does the same step to the right, then presses Back in place of the confirm. It first records the starting Avatarurl. After Back it expects "Primeras sumas" to be gone and screenActual to be 0. It runs a second, matching the one-second bound the confirming test gives the server, and then checks three things. srv.Avatar("lucia") is not "uploads/avatares/4", Avatarurl equals the recorded value, and the prefs text does not contain "uploads/avatares/4". If Escape accepted the highlighted avatar, each of those three checks would fail.

The ranking has two layers. RankingListsTheCoursePlayersBestFirst taps Carmen's entry and sees "CEIP Río Ebro". In the new test, the first Back must remove the school but keep "Carmen" drawn, so back closes only the top layer. The second Back must remove the list and leave screenActual at 1, because closing the ranking must not also leave the course. I find Carmen's rectangle with Host.Drawn.Find and tap it with Host.TapGUI, as the existing test does.

The change-user question is the riskiest one, because accepting it logs the player out. I reuse the setup of ChangingUserInAGameUnfreezesTime up to Game.Click(Game.Text.ButtonChangeLowCase), then press Escape in place of the accept. I do not assert that the accept button is gone. The existing test clicks ButtonAcceptLowCase with index 1, which suggests more than one such control can be drawn at once, so a check on its absence could be wrong for reasons unrelated to back. Instead I check the consequences. After two frames _login is still true. BotonVolverOn still leads to SceneMain, where "Bit Sílabas II" is drawn again. Time.timeScale is 1 there, so refusing does not leave time frozen any more than accepting does. I press Escape with Host.Key here rather than Back, because no camera move is involved on the level screen.

The relogin question on the login scene is the last dialog. ProgressIsKeptForTheNextRunOffline accepts it with the server gone and ends logged in. The new test builds the same situation: Game.NewPrefs, a login through Game.InMain(prefs) that keeps the url, disposal of the server when the using block ends, then Game.Start(server: url, prefs: prefs) and Game.ToScene("SceneLogin"). It presses Escape, runs two frames, and expects _login to be false and Game.Text.ButtonAccess to be shown. Those are the same two checks LogOutReturnsToLogin uses for a logged-out login screen. Because a second test now restarts after disposing its server, the header's phrase "the offline progress test" becomes plural.

I did think about folding the back checks into the existing tests, for example adding a Back at the end of ProfileShowsNameAndAchievements. That would make one failure hide another and blur what each test is named for. The file's habit is one behaviour per Fact, with a name that reads as a sentence, so each back path gets its own Fact named after what back must do. The help test is the exception. It is already about closing the help, and the Escape close belongs under the same name.

I also considered pressing Escape on the bare galaxy screen. Nothing in these tests shows what the game does there; it may quit or ask to quit. A test would have to guess, so I leave that screen out. I also leave the level screen alone, since the existing test already checks that Escape leads back to SceneMain.

Some examples show the difference. Today, a game that ignored Escape on the ranking would pass every test. With the new test, after the first Back "CEIP Río Ebro" is still drawn and the assert fails. In another case, a game whose back key confirmed the highlighted avatar would today pass unnoticed. With the new test, srv.Avatar("lucia") reads "uploads/avatares/4" after the one-second run, and Assert.NotEqual fails.

Every new test that can observe errors ends with Assert.Empty(Host.Errors), as the longer tests in the file do. This means that a back press which throws inside a menu script fails even if the screen happens to close. The new code uses only calls the file already makes: Host.Key, Host.Frame, Host.Frames, Host.RunUntil, Host.RunSeconds, Host.TapGUI, Host.IsDrawn, Game.Shows, Game.Start, Game.ToScene and the PlayerController and PlataformaServer members. The xunit asserts it adds, NotEqual and DoesNotContain on strings, are part of the library already imported, so no new using directive is needed.

@@ -2,10 +2,11 @@
  * Drives the main menu of the built game after a login made by Game.InMain, using planet taps,
  * button clicks and keys, then checks the result through what Host reports drawn, the MenuManager
  * screen index, the GamesManager, PlayerController and SystemConfig singletons, and the server or
- * prefs file. Tap moves on only after the camera controller clears controlMove, so later clicks
- * reach the screen the camera came to. Most tests keep the InMain server in a using block; the
- * offline progress test lets it be disposed and restarts with the same prefs and url, and the
- * GamesDrop test starts its own scene with no login or server.
+ * prefs file. Tap and Back move on only after the camera controller clears controlMove, so later
+ * clicks reach the screen the camera came to. Back presses Escape, the Android back key, which each
+ * open screen or dialog must answer like its own close button. Most tests keep the InMain server in
+ * a using block; the offline progress tests let it be disposed and restart with the same prefs and
+ * url, and the GamesDrop test starts its own scene with no login or server.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,14 @@
 		Host.TapObject(GameObject.Find(planet));
 		// The wait ends when controlMove goes false, bounded at ten seconds; the extra frame lets
 		// the arrived screen draw before it is checked.
+		Assert.True(Host.RunUntil(() => !CameraControllerMain.getInstance().controlMove, 10f));
+		Host.Frame();
+	}
+
+	// Presses Escape, the Android back key, and waits for any camera move it starts, as Tap does.
+	static void Back()
+	{
+		Host.Key(KeyCode.Escape);
 		Assert.True(Host.RunUntil(() => !CameraControllerMain.getInstance().controlMove, 10f));
 		Host.Frame();
 	}
@@ -57,6 +66,28 @@
 			Assert.True(Host.RunUntil(() => Camera.main.transform.position.x < 1, 2f));
 			Assert.Equal(0, Menu.screenActual);
 			Assert.True(Host.IsDrawn(Game.Text.AlertPrimaria));
+		}
+	}
+
+	[Fact]
+	public void EscapeWalksBackFromTheSubjectToTheGalaxy()
+	{
+		using (Game.InMain())
+		{
+			Tap("Primaria2");
+			Tap("Lengua");
+			Assert.True(Host.IsDrawn("Bit Sílabas II"));
+			// The first Escape closes the games list like ButtonCloseGames and keeps the course
+			// screen; the second leaves the course like ButtonExitGalaxy.
+			Back();
+			Assert.False(Host.IsDrawn("Bit Sílabas II"));
+			Assert.Equal(1, Menu.screenActual);
+			Assert.True(Host.IsDrawn("2º Primaria"));
+			Back();
+			Assert.True(Host.RunUntil(() => Camera.main.transform.position.x < 1, 2f));
+			Assert.Equal(0, Menu.screenActual);
+			Assert.True(Host.IsDrawn(Game.Text.AlertPrimaria));
+			Assert.Empty(Host.Errors);
 		}
 	}
 
@@ -112,6 +143,33 @@
 		}
 	}
 
+	// The same change-user question, refused with Escape: the player stays logged in.
+	[Fact]
+	public void EscapeRefusesTheChangeOfUserInAGame()
+	{
+		using (Game.InMain())
+		{
+			Tap("Primaria2");
+			Tap("Lengua");
+			Game.Click(Game.Text.ButtonPlay);
+			Game.ToScene("SceneLevels");
+			Host.Pause(true);
+			Host.Pause(false);
+			Host.Frames(2);
+			Game.Click(Game.Text.ButtonChangeLowCase);
+			// Escape must close the question as a refusal, so the level screen's own back button
+			// still leads to SceneMain with the same player and time running.
+			Host.Key(KeyCode.Escape);
+			Host.Frames(2);
+			Assert.True(PlayerController.getInstance()._login);
+			Game.Click("BotonVolverOn");
+			Game.ToScene("SceneMain");
+			Assert.True(Host.IsDrawn("Bit Sílabas II"));
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Empty(Host.Errors);
+		}
+	}
+
 	[Fact]
 	public void ProfileShowsNameAndAchievements()
 	{
@@ -121,6 +179,29 @@
 			Assert.True(Game.Shows("Primeras sumas"));
 			Assert.True(Host.IsDrawn("Lucía García"));
 			Assert.True(Host.IsDrawn("Bit Sumas y Restas"));
+		}
+	}
+
+	[Fact]
+	public void EscapeLeavesTheProfileWithoutChoosingTheAvatar()
+	{
+		string prefs = Game.NewPrefs();
+		using (PlataformaServer srv = Game.InMain(prefs))
+		{
+			string avatar = PlayerController.getInstance()._enanoActual.Avatarurl;
+			Game.Click("ButtonProfile");
+			Assert.True(Game.Shows("Primeras sumas"));
+			// Stepping to the next avatar and pressing Escape instead of confirming closes the
+			// profile; the avatar must reach neither the server, _enanoActual nor the prefs file.
+			Game.Click("FlechaDer-button");
+			Back();
+			Assert.False(Host.IsDrawn("Primeras sumas"));
+			Assert.Equal(0, Menu.screenActual);
+			Host.RunSeconds(1f);
+			Assert.NotEqual("uploads/avatares/4", srv.Avatar("lucia"));
+			Assert.Equal(avatar, PlayerController.getInstance()._enanoActual.Avatarurl);
+			Assert.DoesNotContain("uploads/avatares/4", File.ReadAllText(prefs));
+			Assert.Empty(Host.Errors);
 		}
 	}
 
@@ -165,6 +246,28 @@
 			// Tapping an entry shows that player's school.
 			Host.TapGUI(drawn.Find(c => c.Text == "Carmen").ScreenRect.center);
 			Assert.True(Game.Shows("CEIP Río Ebro"));
+		}
+	}
+
+	[Fact]
+	public void EscapeClosesTheSchoolThenTheRanking()
+	{
+		using (Game.InMain())
+		{
+			Tap("Primaria1");
+			Game.Click("ButtonRanking-button");
+			Assert.True(Game.Shows("Carmen"));
+			Host.TapGUI(Host.Drawn.Find(c => c.Text == "Carmen").ScreenRect.center);
+			Assert.True(Game.Shows("CEIP Río Ebro"));
+			// The first Escape closes only the school and keeps the list; the second closes the
+			// list and keeps the course screen.
+			Back();
+			Assert.False(Host.IsDrawn("CEIP Río Ebro"));
+			Assert.True(Host.IsDrawn("Carmen"));
+			Back();
+			Assert.False(Host.IsDrawn("Carmen"));
+			Assert.Equal(1, Menu.screenActual);
+			Assert.Empty(Host.Errors);
 		}
 	}
 
@@ -201,14 +304,20 @@
 		{
 			Tap("Primaria2");
 			Tap("Lengua");
-			Host.Key(KeyCode.Escape);
-			Host.Key(KeyCode.Escape);
+			Back();
+			Back();
 			Game.Click("ButtonHelp");
 			Assert.True(Shows("BackgroundHelp2"));
 			// The help opened after the two Escape presses must close on a single tap anywhere,
 			// here at (512, 40).
 			Host.TapGUI(new Vector2(512, 40));
 			Assert.False(Shows("BackgroundHelp2"));
+			// Opened again, the help must close on Escape too and leave the galaxy in place.
+			Game.Click("ButtonHelp");
+			Assert.True(Shows("BackgroundHelp2"));
+			Back();
+			Assert.False(Shows("BackgroundHelp2"));
+			Assert.Equal(0, Menu.screenActual);
 		}
 	}
 
@@ -251,6 +360,25 @@
 		Assert.True(pc._login);
 		Assert.True(Host.IsDrawn("Lucía"));
 		Assert.Equal("bit-silabas-ii", pc._enanoActual._metrics[0].Juego);
+		Assert.Empty(Host.Errors);
+	}
+
+	// The same relogin question after a run, refused with Escape while the server is down.
+	[Fact]
+	public void EscapeRefusesTheReloginAndAsksForAccess()
+	{
+		string prefs = Game.NewPrefs(), url;
+		using (PlataformaServer srv = Game.InMain(prefs))
+		{
+			url = srv.Url;
+		}
+		Game.Start(server: url, prefs: prefs);
+		Game.ToScene("SceneLogin");
+		// Refusing must not log in from prefs: the login screen stays with its access button.
+		Host.Key(KeyCode.Escape);
+		Host.Frames(2);
+		Assert.False(PlayerController.getInstance()._login);
+		Assert.True(Game.Shows(Game.Text.ButtonAccess));
 		Assert.Empty(Host.Errors);
 	}
 
